The control that wraps the message files grid repeats most of the grid's events as its own. For ten of them that takes a wiring line plus a separate named method whose whole body is one call passing the argument on, and item selection has two methods with the same body. Reading or checking one relay means jumping between distant parts of the class. Please simplify the relays that need only the event argument, so each can be understood where it is wired. Listeners must keep getting the same events, with the same argument objects, in the same order and equally often.

The job of this code is to stand between an inner grid, rowCollectionControlSTDMessageFiles, and whoever listens to the wrapping control. InitFDControls attaches a handler to each grid event, and each handler calls the matching Rise_ method. The wiring is done in one stretch of the class and the handlers sit in another, so the complete story of one event is always split in two.

For ten events the second half of that story says almost nothing. The handlers for OnAfterSelection, OnAfterAdd, OnAfterDelete, OnAfterEdit, the three OnBefore events and the three OnCancel events each take a sender and an argument, ignore the sender, and call one Rise_ method with the argument. Their names are the field name plus the event name, so they carry no information the wiring line lacks. The cost is that a mismatch, say an OnCancelAdd relay that raises OnCancelEdit, can only be spotted by comparing two places.

Item selection is a plainer duplication. The grid's OnItemSelect is wired to Piece_OnItemSelect and, further down, to rowCollectionControlSTDMessageFiles_OnItemSelect, and both bodies are this.Rise_OnItemSelect(e). Two methods with different names suggest two different reactions, and there is only one.

For the ten single relays I write the call in place as a lambda: OnAfterAdd gets (sender, e) => this.Rise_OnAfterAdd(e), and the others follow the same shape. The delegate type of each event fixes the types of sender and e, so every Rise_ call receives an argument of the same static type as before. The event and the method it raises then stand on one line, which makes a crossed pair obvious.

I consider a generic helper that takes an event and a target, but C# events cannot be passed around as values, so it would still need a subscription per event and would only add a layer. A single shared handler fails too: the events use different argument types and each must reach its own Rise_ method. Anonymous delegates with typed parameters would work, yet they repeat the argument types that the event already determines.

I draw the line at the handlers that use the sender. OnAfterRowCollectionSelection and the OnExternal handlers cast it to IRowCollectionControl and forward it as the source, and the language handler passes it on as well. There the method body holds a decision about who is named as the source, so a named method earns its place. The rule is easy to state: if only the argument matters, the relay lives at the wiring line.

The double wiring of OnItemSelect needs care. If the grid raises one selection with argument a, today Piece_OnItemSelect calls Rise_OnItemSelect(a) and later the second handler calls Rise_OnItemSelect(a) again, so the control raises twice. Dropping one subscription looks tempting, but it would change what listeners receive, and some listener probably tolerates or even depends on the repeat. I therefore keep both subscriptions in their present positions and point both at Piece_OnItemSelect. The same selection still gives two calls with a, and a comment now says so openly instead of hiding it behind two names.

For an ordinary relay, take a delete that a listener wants to stop. The grid raises OnBeforeDelete with cancel argument c. Under the present code the named handler calls Rise_OnBeforeDelete(c), and a cancel set by the listener is held in c, the object the grid raised. With the lambda, Rise_OnBeforeDelete(c) is called once with that very reference, so the grid finds the same state in c. No copy is made in either case, and an exception thrown by a listener leaves through the relay uncaught in both.

Order stays as it is because every subscription keeps its place in InitFDControls, and all of them still follow the call that hands readOnly_ and immediatelySave_ to the grid. Each lambda captures only this, which the method-based delegates already hold as their target, so the references between grid and wrapper are the same. What is lost is the ability to detach a relay by method name. I expect nothing does that, but the other half of this partial class should be checked for any use of the private handler names; the compiler would flag one at once.

Some comments have to move with the code. The remark that the argument object is passed on unchanged, and the one explaining that a cancel set by a listener is held in the grid's own object, describe behaviour that now sits at the wiring lines, so I restate both there. The summary on Piece_OnItemSelect gains the fact that InitFDControls subscribes it twice. The remark on the External events stays with the handlers it describes.

Callers should see nothing. The tab that hosts this control creates it through the constructor taking a manager and a document control, and that signature is not involved. The handlers that go away are all private. The one build requirement is a compiler that understands lambda expressions, meaning C# 3 or later, which I take to be the case but which is worth confirming against the project settings.

A test should hold the relay contract rather than its form. With a loaded control, raising each of the ten grid events should produce exactly one event of the same kind on the wrapper, carrying the identical argument reference. Raising OnItemSelect on the grid once should produce two on the wrapper, pinning down the repeat so that any later decision to remove it is deliberate. For the three OnBefore events, a listener that cancels should leave the cancel visible in the argument the grid raised. Together these would catch a crossed pair, a lost subscription or a copied argument.

@@ -180,25 +180,28 @@
 		    this.rowCollectionControlSTDMessageFiles.Init(this.guiManager_, this.rowCollection_, this.documentControl_, 
                 this.readOnly_,this.immediatelySave_);
             this.rowCollectionControlSTDMessageFiles.OnItemSelect += new GUIEvents.ActiveItemHandler(this.Piece_OnItemSelect);
-            this.rowCollectionControlSTDMessageFiles.OnAfterSelection += new GUIEvents.RowEventHandler(this.rowCollectionControlSTDMessageFiles_OnAfterSelection);
+            // Relays that need only the event argument are written in place. The argument object is
+            // passed on unchanged, so listeners on this control receive the same row data, and a
+            // cancel set by a listener of an OnBefore event is held in the object the grid raised.
+            this.rowCollectionControlSTDMessageFiles.OnAfterSelection += (sender, e) => this.Rise_OnAfterSelection(e);
    
-            this.rowCollectionControlSTDMessageFiles.OnAfterAdd += new GUIEvents.RowEventHandler(this.rowCollectionControlSTDMessageFiles_OnAfterAdd);
+            this.rowCollectionControlSTDMessageFiles.OnAfterAdd += (sender, e) => this.Rise_OnAfterAdd(e);
     
-            this.rowCollectionControlSTDMessageFiles.OnAfterDelete += new GUIEvents.RowCollectionRowInfoEventHandler(this.rowCollectionControlSTDMessageFiles_OnAfterDelete);
- 
-            this.rowCollectionControlSTDMessageFiles.OnAfterEdit += new GUIEvents.RowEventHandler(this.rowCollectionControlSTDMessageFiles_OnAfterEdit);
-  
-            this.rowCollectionControlSTDMessageFiles.OnBeforeAdd += new GUIEvents.RowCancelEventHandler(this.rowCollectionControlSTDMessageFiles_OnBeforeAdd);
+            this.rowCollectionControlSTDMessageFiles.OnAfterDelete += (sender, e) => this.Rise_OnAfterDelete(e);
+ 
+            this.rowCollectionControlSTDMessageFiles.OnAfterEdit += (sender, e) => this.Rise_OnAfterEdit(e);
+  
+            this.rowCollectionControlSTDMessageFiles.OnBeforeAdd += (sender, e) => this.Rise_OnBeforeAdd(e);
    
-            this.rowCollectionControlSTDMessageFiles.OnBeforeDelete += new GUIEvents.RowCancelEventHandler(this.rowCollectionControlSTDMessageFiles_OnBeforeDelete);
-  
-            this.rowCollectionControlSTDMessageFiles.OnBeforeEdit += new GUIEvents.RowCancelEventHandler(this.rowCollectionControlSTDMessageFiles_OnBeforeEdit);
-  
-            this.rowCollectionControlSTDMessageFiles.OnCancelAdd += new GUIEvents.RowEventHandler(this.rowCollectionControlSTDMessageFiles_OnCancelAdd);
+            this.rowCollectionControlSTDMessageFiles.OnBeforeDelete += (sender, e) => this.Rise_OnBeforeDelete(e);
+  
+            this.rowCollectionControlSTDMessageFiles.OnBeforeEdit += (sender, e) => this.Rise_OnBeforeEdit(e);
+  
+            this.rowCollectionControlSTDMessageFiles.OnCancelAdd += (sender, e) => this.Rise_OnCancelAdd(e);
      
-            this.rowCollectionControlSTDMessageFiles.OnCancelDelete += new GUIEvents.RowEventHandler(this.rowCollectionControlSTDMessageFiles_OnCancelDelete);
+            this.rowCollectionControlSTDMessageFiles.OnCancelDelete += (sender, e) => this.Rise_OnCancelDelete(e);
     
-            this.rowCollectionControlSTDMessageFiles.OnCancelEdit += new GUIEvents.RowEventHandler(this.rowCollectionControlSTDMessageFiles_OnCancelEdit);
+            this.rowCollectionControlSTDMessageFiles.OnCancelEdit += (sender, e) => this.Rise_OnCancelEdit(e);
  
             this.rowCollectionControlSTDMessageFiles.OnExternalCancelEdit += new GUIEvents.RowEventHandler(this.rowCollectionControlSTDMessageFiles_OnExternalCancelEdit);
  
@@ -214,7 +217,9 @@
  
             this.rowCollectionControlSTDMessageFiles.OnAfterRowCollectionSelection += new GUIEvents.RowCollectionEventHandler(this.rowCollectionControlSTDMessageFiles_OnAfterRowCollectionSelection);
  
-            this.rowCollectionControlSTDMessageFiles.OnItemSelect += new GUIEvents.ActiveItemHandler(this.rowCollectionControlSTDMessageFiles_OnItemSelect);
+            // Second subscription of the same relay: this control raises OnItemSelect twice for
+            // each item selection of the grid.
+            this.rowCollectionControlSTDMessageFiles.OnItemSelect += new GUIEvents.ActiveItemHandler(this.Piece_OnItemSelect);
  
             this.rowCollectionControlSTDMessageFiles.OnLanguageChanged += new GUIEvents.LanguageChanged(this.rowCollectionControlSTDMessageFiles_OnLanguageChanged);
             // A second localization pass, now passing the manager's multi-language setting, runs
@@ -226,7 +231,8 @@
         }  
 
         /// <summary>
-        /// Re-raises the grid's item selection as this control's own.
+        /// Re-raises the grid's item selection as this control's own; InitFDControls subscribes
+        /// it twice.
         /// </summary>
         private void Piece_OnItemSelect(object sender, GUIEvents.ActiveItemArgument e) {
             this.Rise_OnItemSelect(e);
@@ -245,60 +251,12 @@
             this.rowCollectionControlSTDMessageFiles.Localize(localizeParameters);
         }
 
-        /// <summary>
-        /// Each of the following handlers passes the grid's argument object on unchanged, so
-        /// listeners on this control receive the same row data.
-        /// </summary>
-        private void rowCollectionControlSTDMessageFiles_OnAfterAdd(object sender, GUIEvents.RowEventArgument e) {
-            this.Rise_OnAfterAdd(e);
-        }
-        
-        private void rowCollectionControlSTDMessageFiles_OnAfterDelete(object sender, GUIEvents.RowCollectionRowInfoEventArgument e) {
-            this.Rise_OnAfterDelete(e);
-        }
-
-        private void rowCollectionControlSTDMessageFiles_OnAfterEdit(object sender, GUIEvents.RowEventArgument e) {
-            this.Rise_OnAfterEdit(e);
-        }
-
         private void rowCollectionControlSTDMessageFiles_OnAfterRowCollectionSelection(object sender, GUIEvents.RowCollectionEventArgument e) {
             // The sender (the inner grid) is cast and forwarded as the source, not this wrapper; a
             // sender of any other type would throw InvalidCastException.
             this.Rise_OnAfterRowCollectionSelection((IRowCollectionControl)sender, e);
         }
 
-        private void rowCollectionControlSTDMessageFiles_OnAfterSelection(object sender, GUIEvents.RowEventArgument e) {
-            this.Rise_OnAfterSelection(e);
-        }
-
-        /// <summary>
-        /// The same cancel argument object is passed on, so a cancel set by a listener of this
-        /// control is held in the object the grid raised.
-        /// </summary>
-        private void rowCollectionControlSTDMessageFiles_OnBeforeAdd(object sender, GUIEvents.RowCancelEventArgument e) {
-            this.Rise_OnBeforeAdd(e);
-        }
-
-        private void rowCollectionControlSTDMessageFiles_OnBeforeDelete(object sender, GUIEvents.RowCancelEventArgument e) {
-            this.Rise_OnBeforeDelete(e);
-        }
-        
-        private void rowCollectionControlSTDMessageFiles_OnBeforeEdit(object sender, GUIEvents.RowCancelEventArgument e) {
-            this.Rise_OnBeforeEdit(e);
-        }
-
-        private void rowCollectionControlSTDMessageFiles_OnCancelAdd(object sender, GUIEvents.RowEventArgument e) {
-            this.Rise_OnCancelAdd(e);
-        }
-
-        private void rowCollectionControlSTDMessageFiles_OnCancelDelete(object sender, GUIEvents.RowEventArgument e) {
-            this.Rise_OnCancelDelete(e);
-        }
-
-        private void rowCollectionControlSTDMessageFiles_OnCancelEdit(object sender, GUIEvents.RowEventArgument e) {
-            this.Rise_OnCancelEdit(e);
-        }
-
         /// <summary>
         /// The External* events name the inner grid as the source, and the matching FinishAdd,
         /// FinishEdit and FinishDelete below pass completion back to that same grid.
@@ -325,10 +283,6 @@
 
         private void rowCollectionControlSTDMessageFiles_OnExternalStartView(object sender, GUIEvents.RowEventArgument e) {
             this.Rise_OnExternalStartView((IRowCollectionControl)sender, e);
-        }
-
-        private void rowCollectionControlSTDMessageFiles_OnItemSelect(object sender, GUIEvents.ActiveItemArgument e) {
-            this.Rise_OnItemSelect(e);
         }
 
         /// <summary>
